Fixed-size reads in CIn do not notice when the buffer runs out. A byte popped at the end comes back as 255, and a wider value popped with too few bytes left is built partly from whatever an earlier read left behind, so a cut-off packet turns into plausible wrong numbers. Reading past the end should fail with EndOfStreamException, as an impossible length already does, and leave the read position where it was. Both kinds of failure should say how much was asked for, at which position and how many bytes were left. Reads that fit must behave as today.

The weakness sits in the fixed-size Pop overloads. They call _stream.Read(_abyPopTemp, 0, n), ignore the returned count and convert whatever the scratch array holds. MemoryStream.Read does not complain when it comes up short: it copies what is there, moves to the end and returns a smaller number. Pop(out Byte) has the same gap in another form, since ReadByte answers -1 at the end and the cast makes that 255.

A six-byte buffer shows it: 04 03 02 01 07 00. On a little-endian wire, the first Pop(out Int32) gives 0x01020304. The second has only two bytes left, so it overwrites the first two scratch bytes and keeps the old 02 01 behind them. The result is 0x01020007, or 16908295, a number that nobody sent. The value depends on the previous read, which makes such a fault hard to trace from its symptoms. The byte case is just as quiet: a real 0xFF and a missing byte look identical.

CheckLength already settles what this class does with an impossible size: it throws EndOfStreamException. Fixed-size values should follow the same rule. I consider reporting the failure through IsValid() instead, because callers do end a Pop chain with that test and return an error code. But a chain that also pops a byte array can already throw from CheckLength, so a flag would give one chain two failure styles. It would also leave a wrong value in the out argument for any caller that forgets to ask. Throwing is the smaller and safer rule.

The next question is where the check lives. Calling a helper from every overload means touching each Pop line, and probably each Read method too, since those most likely pull from the same _stream field. One forgotten call would keep the old behaviour without anyone noticing. The common point is the stream itself, so I give the field a small private MemoryStream subclass, CReadStream, whose Read and ReadByte first compare the requested count with Length - Position. Every read made through _stream then obeys the rule, and the conversion code stays as it is.

I hide the two methods with new instead of overriding them. The writer is built over the same stream, and BinaryWriter exposes it as BaseStream. The ordinary contract of Stream.Read allows a short count, and things like CopyTo rely on getting zero at the end. An override that throws would break that for anyone who goes through BaseStream. With hiding, only calls made through the CReadStream-typed field are strict. The price is that the field has to be declared with the new type, and all three constructors have to create it; the compiler enforces the second part.

With the new lines, the first Pop(out Int32) on the six-byte buffer still gives 0x01020304. The second throws "Cannot read 4 byte(s) at position 4, 2 left". The check runs before base.Read, so the position stays at 4 and the scratch array is untouched. A Pop(out Int16) after the failure would still yield 7, whereas today the position has already moved to the end.

The boundaries need care. The comparison is iCount > iRemain, so a value that ends exactly on the last byte passes. A zero-length read at the very end passes too, because 0 is not greater than 0, which keeps empty arrays and strings working. The constructor that takes iBuffSize leaves the position at the end, so popping a byte straight after it throws where it gives 255 today. That is the intended outcome, as there is nothing there to read.

The CheckLength message is worth improving at the same time. "Invalid length 7" does not say whether 7 is absurd or just one too many. With Length 10 and Position 4 it becomes "Invalid length 7 at position 4, 6 bytes left". I keep the opening words, so anyone searching logs for them still finds them, and the condition does not change. The two comments above the byte and Int16 overloads need attention as well, since the one about 255 becomes false.

The visible difference for callers is a new exception on truncated data. Some of them pass the result of ReadInt() straight into ReadString(), so a missing length should now stop there instead of sending on a made-up number. What still has to be checked is whether any message parser deliberately reads optional trailing fields that an older sender leaves out; such code would have to compare Seek with Length first.

Tests should pin down the six-byte example, including the position after the failure and a successful Int16 read from there. They should also cover a value ending exactly at the buffer end, a real 0xFF followed by a throwing read, an empty byte array whose prefix is the last thing in the buffer, and both message texts. One more should read through writer.BaseStream at the end and expect zero bytes, not an exception.

@@ -13,7 +13,44 @@
 
 public class CIn
 {
-    private MemoryStream _stream;
+    /// <summary>
+    /// Stream behind the buffer. Its reads are all or nothing: when fewer bytes are left than asked
+    /// for, they throw EndOfStreamException and leave the position where it was. For example, with
+    /// Length 10 and Position 8, reading 2 bytes passes and reading 4 throws.
+    /// The reads hide the MemoryStream ones instead of overriding them, so code that reaches the
+    /// stream through writer.BaseStream still gets ordinary stream reads.
+    /// </summary>
+    private class CReadStream : MemoryStream
+    {
+        public CReadStream()
+        {
+        }
+
+        public CReadStream(int iCapacity) : base(iCapacity)
+        {
+        }
+
+        public new int Read(byte[] abyData, int iOffset, int iCount)
+        {
+            CheckRemain(iCount);
+            return base.Read(abyData, iOffset, iCount);
+        }
+
+        public new int ReadByte()
+        {
+            CheckRemain(1);
+            return base.ReadByte();
+        }
+
+        private void CheckRemain(int iCount)
+        {
+            long iRemain = Length - Position;
+            if (iCount > iRemain)
+                throw new EndOfStreamException("Cannot read " + iCount + " byte(s) at position " + Position + ", " + iRemain + " left");
+        }
+    }
+
+    private CReadStream _stream;
     private BinaryWriter _writer;
     /// <summary>
     /// Scratch buffer sized for the largest fixed-size value, which is 8 bytes; it is shared by
@@ -38,7 +75,7 @@
 
     public CIn()
     {
-        _stream = new MemoryStream();
+        _stream = new CReadStream();
         _writer = new BinaryWriter(_stream);
     }
 
@@ -48,7 +85,7 @@
     public CIn(byte[] abyData)
     {
         int iBuffSize = abyData.Length;
-        _stream = new MemoryStream(iBuffSize);
+        _stream = new CReadStream(iBuffSize);
         _writer = new BinaryWriter(_stream);
         _stream.Write(abyData, 0, iBuffSize);
         _stream.Position = 0;
@@ -61,7 +98,7 @@
     /// </summary>
     public CIn(byte[] abyData, int iBuffSize)
     {
-        _stream = new MemoryStream(iBuffSize);
+        _stream = new CReadStream(iBuffSize);
         _writer = new BinaryWriter(_stream);
         _stream.Write(abyData, 0, iBuffSize);
         _stream.Position = iBuffSize;
@@ -100,11 +137,13 @@
     }
 
     /// <summary>
-    /// At end of stream ReadByte returns -1, which this cast turns into 255.
+    /// At end of stream this throws EndOfStreamException, so a 255 is always a byte from the data.
     /// </summary>
     public CIn Pop(out Byte arg) { arg = (Byte)_stream.ReadByte(); return this; }
     /// <summary>
-    /// The fixed-size Pop overloads don't call CheckLength.
+    /// The fixed-size Pop overloads don't call CheckLength. _stream itself throws
+    /// EndOfStreamException when fewer bytes are left than the value needs, and the position does
+    /// not move.
     /// </summary>
     public CIn Pop(out Int16 arg) { _stream.Read(_abyPopTemp, 0, 2); arg = BitConverter.ToInt16(_abyPopTemp, 0);if (NetEndian.IsBigEndian) arg = NetEndian.SwapInt16(arg); return this; }
     public CIn Pop(out Int32 arg) { _stream.Read(_abyPopTemp, 0, 4); arg = BitConverter.ToInt32(_abyPopTemp, 0);if (NetEndian.IsBigEndian) arg = NetEndian.SwapInt32(arg); return this; }
@@ -148,7 +187,7 @@
     private void CheckLength(long iLength)
     {
         if (iLength < 0 || iLength > _stream.Length - _stream.Position)
-            throw new EndOfStreamException("Invalid length " + iLength);
+            throw new EndOfStreamException("Invalid length " + iLength + " at position " + _stream.Position + ", " + (_stream.Length - _stream.Position) + " bytes left");
     }
 
     /// <summary>
